Curve data only exposes its raw list of points. Anyone who needs the stretch between two neighbouring points, for example to interpolate a motor curve or to measure its length, has to pair the points by index themselves, and has to remember that the list may be null or hold a single point.

Make curve data usable as a series of segments, for 2D and 3D alike: say how many there are, look up the first one that meets a condition, and compute a value for each in curve order. Curves too short for a segment, or without a point list, should simply have none. Existing behaviour and the set of properties stay unchanged.

The base class holds the points of a curve and very little that treats them as a curve. Its public data is `CurvePoints`, a readonly list, and the constructor stores that list as given and openly allows it to be null. What makes a list of points a curve is the connection between neighbours, and nothing here expresses that. The only hint is the comment in the equality check saying that order matters.

The cost lands on whoever evaluates a curve. Finding the stretch that covers an input value means looping to the second last index, reading point i and point i + 1, and dealing with null before touching `Count`. Each step is easy to get slightly wrong: a loop that runs to `Count` instead of `Count - 1` reads past the end, and a missing null check turns a curve without points into a `NullReferenceException`. Since the constructor permits null, the class that permits it is the right place to give it a meaning.

The obstacle to doing more here is that the point type is generic. It is only known to be cloneable, so the base class cannot read an x value or compute a distance. I could add abstract members for coordinates, but `CurveData2D` and `CurveData3D` both derive from this class and would stop compiling until they implement them. Passing both ends of a segment to a delegate avoids that: the base class owns the pairing and the bounds, and the caller, who knows the concrete point type, owns the arithmetic.

So I want three members. `GetSegmentCount` gives the number of neighbouring pairs. `FindSegmentIndex` takes a condition on start and end point and returns the index of the first match, or -1. `SelectSegments` takes a function of start and end point and yields one result per segment in curve order. An index suits the lookup because it is also the index of the start point, so the caller can go straight back to `CurvePoints` for both ends. A delegate for the projection also spares me a new segment type or a tuple in the public surface.

The count is a method and not a property on purpose. This is a data class, and the `ExpectedSize` attribute on the list suggests that its properties are probably inspected by some tooling, perhaps for serialization. A new public property could then turn up in stored data. A method carries no such risk, and the two existing subclasses inherit it without any work.

Take a 2D curve whose points have x values 0, 10 and 20, and a lookup for 15. Today the caller gets the three points and writes the loop. With the new members the count is 2, and a condition of start x <= 15 and end x >= 15 fails for the pair 0 and 10, holds for 10 and 20, and gives 1. A lookup for 10 with the same inclusive condition matches both segments and gives 0, because the first match wins. A lookup for 25 gives -1. Selecting end x minus start x yields 10 and 10.

For the short cases, a null list, an empty list and a list with one point all have a count of 0, so the lookup returns -1 and the projection is empty, with the delegate never called. Two points give exactly one segment. A null delegate is a programming mistake and raises `ArgumentNullException`. In `SelectSegments` that has to happen at the call and not on first enumeration, which is why I build the result from `Enumerable.Range` and `Select` rather than writing an iterator with `yield`, where the check would be deferred.

The projection stays lazy, and the constructor does not copy the list. The number of segments is therefore fixed when `SelectSegments` is called, while the points are read during enumeration. If somebody shrinks the underlying list in between, the read fails with whatever the list throws, which I find acceptable for something handed out as readonly. The delegates receive the stored points themselves, not clones, just as `CurvePoints` does.

The comments should now say that order is the course of the curve, in the class summary, on `CurvePoints` and in the equality check, whose logic stays as it is. Tests should pin the count for null, zero, one, two and three points, the first match on a shared boundary, the -1 result, the order of the projected values, and the immediate exception for a null delegate. Running them against `CurveData2D` is enough, as none of this depends on the dimension.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An abstract curve data that can be used as base class for 2d or 3d curve data for example.
+    /// Each two neighbouring points form one segment of the curve.
     /// </summary>
     public abstract class CurveData<TCurvePoint, TCurveData> : EqualityComparerBase<CurveData<TCurvePoint, TCurveData>>, ICloneable<TCurveData> where TCurvePoint : ICloneable<TCurvePoint>
     {
@@ -15,15 +16,24 @@
         /// </summary>
         protected CurveData(IReadOnlyList<TCurvePoint> curvePoints)
         {
-            // The list is stored as given, not copied; it may be null.
+            // The list is stored as given, not copied; it may be null, the curve has no segments then.
             this.CurvePoints = curvePoints;
         }
 
         /// <summary>
         /// Gets readonly point collection for this data
+        /// The order of the points is the course of the curve: segment i runs from point i to point i + 1.
         /// </summary>
         [ExpectedSize(50, "Should be enough for points of a motor-curve")]
         public IReadOnlyList<TCurvePoint> CurvePoints { get; }
+
+        /// <summary>
+        /// Gets the number of segments of the curve, which is 0 for a curve with fewer than two points
+        /// </summary>
+        public int GetSegmentCount()
+        {
+            return this.CurvePoints == null || this.CurvePoints.Count < 2 ? 0 : this.CurvePoints.Count - 1;
+        }
 
         /// <inheritdoc cref="object.Equals(object)" />
         public override bool Equals(object obj)
@@ -55,7 +65,7 @@
                     return false;
                 }
 
-                // Order matters: the same points in a different order are not equal.
+                // Order matters, it is the course of the curve: the same points in a different order are not equal.
                 for (var i = 0; i < this.CurvePoints.Count; i++)
                 {
                     if (!this.CurvePoints[i].Equals(curveData.CurvePoints[i]))
@@ -77,5 +87,44 @@
 
         /// <inheritdoc cref="ICloneable.Clone"/>
         public abstract TCurveData Clone();
+
+        /// <summary>
+        /// Finds the first segment that meets a condition, for example the one that covers a given value
+        /// </summary>
+        /// <param name="predicate">The condition, called with the start point and the end point of a segment</param>
+        /// <returns>The index of the segment, which is also the index of its start point, or -1 if none matches</returns>
+        public int FindSegmentIndex(Func<TCurvePoint, TCurvePoint, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            var segmentCount = this.GetSegmentCount();
+            for (var i = 0; i < segmentCount; i++)
+            {
+                if (predicate(this.CurvePoints[i], this.CurvePoints[i + 1]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Computes one value per segment in curve order, for example its length
+        /// </summary>
+        /// <param name="selector">The computation, called with the start point and the end point of a segment</param>
+        public IEnumerable<TResult> SelectSegments<TResult>(Func<TCurvePoint, TCurvePoint, TResult> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return Enumerable.Range(0, this.GetSegmentCount())
+                .Select(i => selector(this.CurvePoints[i], this.CurvePoints[i + 1]));
+        }
     }
 }
